The pairing code in the warp portal spells out the same slot test and reset again and again. "Is this slot empty" and "clear this slot" are written as raw m_x/m_z comparisons and assignments on indexed table entries. The two Hit overloads also copy the same play-sound-then-move sequence. This makes the pairing rules hard to read and easy to break when one copy changes and another does not. The class should state each of these steps once. Pairing, sound and teleport behaviour must stay exactly as they are today.

SetInstance decides which slot of the shared static table a portal takes. It first creates the two CMass entries for its m_index if slot 0 is still null. It then checks whether slot 1 holds a non-zero mass. If it does, it resets both slots to (0, 0). Finally it looks at slot 0: if it is (0, 0) the portal becomes end 0 and its partner is end 1, otherwise the other way round. Every one of these tests repeats the full CWarpPortal.warpPortal[this.m_index, n] expression and then pokes at m_x and m_z separately. That comes to four zeroing assignments and two compound comparisons, and they express only two ideas: a slot is empty when both coordinates are zero, and clearing a slot means zeroing both coordinates.

The two ideas also appear in opposite forms. The "slot 1 is filled" test is m_x != 0 || m_z != 0, while the "slot 0 is empty" test is m_x == 0 && m_z == 0. They are logically the negation of each other, but a reader has to check that by hand. If someone ever changed what counts as an empty slot, both places would need to change in step. I want one small static predicate for emptiness and one static helper for clearing, each taking a CMass, with SetInstance written in terms of them. I also want to read the two entries into locals once, after the null check, so the index expression appears only where the table is written.

The choice of indices then reduces to one expression. m_warpPointIndex is 1 when slot 0 is not empty and 0 otherwise, and m_warpAnotherIndex is simply 1 - m_warpPointIndex. That is equivalent to the current if/else, which always sets the two fields to the complementary pair (0, 1) or (1, 0). The final line that stores CMass.GetMassPoss into the chosen slot stays as it is.

I considered moving the emptiness test onto CMass itself as an instance method. CMass lives elsewhere, and the (0, 0) sentinel is this class's own convention for the table, as the comment on warpPortal says. So the helpers belong here as private statics. Clearing still mutates the existing CMass objects in place rather than swapping in new ones. That matters because the slots may hold the very objects GetMassPoss returned, and the current code zeroes them in place too.

The second duplication is in the Hit overloads. Hit(CFlowTip) and Hit(CFlowObject) both play SE_WARP on CHANNEL_NONE and then set the hitter's transform.position to GetWarpPos(). A private helper that takes a Transform and does exactly those two steps in that order removes the copy. The different guards and side effects stay in each overload. The tip still gets its m_reWarpCount, WarpFlow call, entry particle and exitParticleCount of 10. The surfer's m_isWarpNowCount is still set to 2 on every hit, outside the guard. I keep the sound before the move, as today.

Here are two examples. Say the table for index 2 holds slot 0 = (3, 10) and slot 1 = (7, 14), and a third portal with index 2 runs SetInstance at (5, 5). Today slot 1 is non-zero, so both slots are zeroed, slot 0 reads (0, 0), and the portal takes index 0 with partner 1. With the new lines, IsEmptySlot(second) is false, so both are cleared, IsEmptySlot(first) is true, m_warpPointIndex becomes 0 and m_warpAnotherIndex 1. Same result. In the second example slot 0 = (3, 10) and slot 1 = (0, 0). Today the portal takes index 1 with partner 0. With the new lines nothing is cleared, first is not empty, so the indices are 1 and 0. Again the same.

One edge case carries over unchanged. A portal actually placed on mass (0, 0) is indistinguishable from an empty slot, just as before. The helpers keep that sentinel behaviour rather than fixing it, since fixing it would change pairing. If slot 1 were somehow null while slot 0 is not, both old and new code would throw at the same point.

Existing tests probably already cover this, since the game scene test checks that the portal at (3, 10) reports (7, 14) as its rear position. That check should still pass untouched. A useful extra test would place three portals on one index and assert that the third starts a fresh pair at slot 0. Another would assert that a CFlowObject hit while m_isWarpNowCount is positive does not move it but still resets the counter to 2.

@@ -40,6 +40,20 @@
 		UnityEngine.Object.Destroy(particleSystem.gameObject, time);
 	}
 
+	/// <summary>
+	/// A slot is empty when its mass is (0, 0).
+	/// </summary>
+	private static bool IsEmptySlot(CMass mass)
+	{
+		return mass.m_x == 0 && mass.m_z == 0;
+	}
+
+	private static void ClearSlot(CMass mass)
+	{
+		mass.m_x = 0;
+		mass.m_z = 0;
+	}
+
 	protected override void SetInstance()
 	{
 		if (CWarpPortal.warpPortal[this.m_index, 0] == null)
@@ -47,25 +61,17 @@
 			CWarpPortal.warpPortal[this.m_index, 0] = new CMass();
 			CWarpPortal.warpPortal[this.m_index, 1] = new CMass();
 		}
+		CMass first = CWarpPortal.warpPortal[this.m_index, 0];
+		CMass second = CWarpPortal.warpPortal[this.m_index, 1];
 		// A filled slot 1 means a whole pair is already stored, so both slots are cleared. Then
 		// the first portal of a pair takes slot 0 and the second takes slot 1.
-		if (CWarpPortal.warpPortal[this.m_index, 1].m_x != 0 || CWarpPortal.warpPortal[this.m_index, 1].m_z != 0)
+		if (!CWarpPortal.IsEmptySlot(second))
 		{
-			CWarpPortal.warpPortal[this.m_index, 0].m_x = 0;
-			CWarpPortal.warpPortal[this.m_index, 0].m_z = 0;
-			CWarpPortal.warpPortal[this.m_index, 1].m_x = 0;
-			CWarpPortal.warpPortal[this.m_index, 1].m_z = 0;
+			CWarpPortal.ClearSlot(first);
+			CWarpPortal.ClearSlot(second);
 		}
-		if (CWarpPortal.warpPortal[this.m_index, 0].m_x == 0 && CWarpPortal.warpPortal[this.m_index, 0].m_z == 0)
-		{
-			this.m_warpPointIndex = 0;
-			this.m_warpAnotherIndex = 1;
-		}
-		else
-		{
-			this.m_warpPointIndex = 1;
-			this.m_warpAnotherIndex = 0;
-		}
+		this.m_warpPointIndex = (!CWarpPortal.IsEmptySlot(first)) ? 1 : 0;
+		this.m_warpAnotherIndex = 1 - this.m_warpPointIndex;
 		CWarpPortal.warpPortal[this.m_index, this.m_warpPointIndex] = CMass.GetMassPoss(base.transform.position.x, base.transform.position.z);
 	}
 
@@ -81,6 +87,15 @@
 	public Vector3 GetWarpPos()
 	{
 		return CMass.GetPos(this.GetWarpRearPos());
+	}
+
+	/// <summary>
+	/// Plays the warp sound and moves the target to the partner portal.
+	/// </summary>
+	private void WarpTransform(Transform target)
+	{
+		SoundManager.Instance.PlaySE(AUDIO_LIST.SE_WARP, SE_PLAY_MODE.CHANNEL_NONE);
+		target.position = this.GetWarpPos();
 	}
 
 	/// <summary>
@@ -107,8 +122,7 @@
 		// m_reWarpCount is set to m_reWarpTime below and must be zero or below for another warp.
 		if (flow.m_reWarpCount <= 0)
 		{
-			SoundManager.Instance.PlaySE(AUDIO_LIST.SE_WARP, SE_PLAY_MODE.CHANNEL_NONE);
-			flow.transform.position = this.GetWarpPos();
+			this.WarpTransform(flow.transform);
 			flow.m_reWarpCount = this.m_reWarpTime;
 			flow.WarpFlow();
 			this.CreateParticle(0.5f, base.transform.position);
@@ -120,8 +134,7 @@
 	{
 		if (surfer.m_isWarpNowCount <= 0)
 		{
-			SoundManager.Instance.PlaySE(AUDIO_LIST.SE_WARP, SE_PLAY_MODE.CHANNEL_NONE);
-			surfer.transform.position = this.GetWarpPos();
+			this.WarpTransform(surfer.transform);
 		}
 		surfer.m_isWarpNowCount = 2;
 	}
